A REST request item can only describe its address as a template. Path parameters come out as "{id}" and query parameters as "page=<Integer>", and the variant that shows parameters takes no flow path, so the catalog's namespace and version are missing from it. Anyone who wants to call or preview a request with real values has to patch that text by hand and get the escaping right. We want the address of a concrete call from a set of parameter values, with the catalog prefix when a flow path is known. The existing template results must stay as they are.

Everything these extension methods return about a request's address is a description, not something that can be called. GetFullResource turns each path parameter into a "{name}" segment, and GetFullResourceWithParams does the same before it adds pairs such as "page=<Integer>". That works as a label or a route template, but nothing here accepts a value for id or page.

The catalog prefix is a second half of the same gap. GetFullResource has an overload that takes a flow path and puts the namespace and version of the catalog file in front, while GetFullResourceWithParams takes only the request. The one method that knows about query parameters therefore cannot give the full address, and the one that knows the prefix says nothing about the query. A concrete call needs both at once.

The tempting shortcut is to take the template and replace "{id}" and "<Integer>" in the finished string. I don't want that. The type marker does not say which parameter it belongs to, so two Integer parameters look alike after the equals sign, and a value that happens to contain braces could be replaced a second time. Working from the RecordField entries avoids both, because name and location are still known there. So I add GetResourceWithValues, which takes a read-only dictionary of values by parameter name and an optional flow path.

Take resource "orders" with path parameter id and Integer query parameters page and size. Today GetFullResource gives "orders/{id}", and the query half of the longer form reads "page=<Integer>&size=<Integer>", whatever the caller has in hand. With id set to "A/7", page set to "2" and nothing for size, the new method should give "orders/A%2F7?page=2". The slash inside the id has to be escaped, otherwise one parameter turns into two segments. With an empty dictionary the same request gives "orders/{id}", with no question mark.

Missing values need a rule for each location. A path parameter without a value keeps its placeholder, because dropping the segment would move later segments forward and produce an address that looks valid but means something else. An empty string counts as missing there for the same reason. A query parameter without an entry, or with a null one, is left out, since query pairs do not depend on position. An empty query value is kept as "page=", because an empty value and an absent one can mean different things to a service. Throwing on a missing path value would be the stricter choice, but a preview with half the values filled in is a reasonable use, and the placeholder shows plainly what is still open.

For escaping I use Uri.EscapeDataString on path values, query values and query names. The file already imports System.Web, but HttpUtility.UrlEncode writes a space as a plus sign, which is wrong in a path segment. One function that is correct in both places is easier to trust, and "new york" becomes "new%20york" on either side of the question mark. The request's own Resource goes in untouched, as it does now, because it may be several segments long. Uri and Func are the reason for the System import.

To keep the templates and the concrete address from drifting apart, I pull out the shared pieces. JoinPathParameters selects the path parameters and joins whatever segment a given function returns; the two template methods pass ToPlaceholder, which builds the same "{name}" text as their current lambdas. AddCatalogPrefix takes over the flow path branch: an empty flow path returns the resource as it came, otherwise the catalog is loaded and JoinPath gets the same arguments as before. The only difference in GetFullResource with a flow path is that the plain resource is built before the catalog is loaded instead of after, which does not affect the returned text.

The query is attached after the prefix, so JoinPath only ever sees path text. One point still has to be checked: JoinPath must pass an already escaped segment such as "A%2F7" through without decoding or encoding it again. It probably does, since it is used here as a plain joiner, but its code decides that. The parameter lookup follows the dictionary's own comparer, so a caller who wants names matched regardless of case can supply such a dictionary. Entries that match no path or query parameter are ignored.

Tests should pin the "orders" example with and without values, a value with a slash and one with a space, an empty path value that keeps "{id}", and an empty query value against a null one. One case with a flow path should show that the namespace and version come first and the query last. The template methods deserve a check for "orders/{id}" as well, because they now go through the shared helper.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Selmerel.Sdk;
 using System.Collections.Generic;
@@ -20,9 +21,7 @@
 		{
 			// Each path parameter becomes a "{name}" segment, e.g. resource "orders" with
 			// parameter id gives "orders/{id}".
-			var pathParameters = GetParametersByLocation(request, RestParameterLocationType.Path)
-				.Select(p => "{" + p.Name + "}")
-				.ToDelimitedPath();
+			var pathParameters = JoinPathParameters(request, ToPlaceholder);
 				
 			return RestApiHelper.JoinPath(false, request.Resource, pathParameters);
 		}
@@ -33,11 +32,7 @@
 		/// </summary>
 		public static string GetFullResource(this DataflowItemDataRestRequest request, string flowPath)
 		{
-			if (string.IsNullOrEmpty(flowPath))
-				return request.GetFullResource();
-
-			var document = CatalogDocument.LoadAssociatedCatalogFile(flowPath, JaldaLinContext.ProjectController?.GetProjectContext());
-			return RestApiHelper.JoinPath(false, document?.Namespace.ToDepNamespace(), document?.Version, request.GetFullResource());
+			return AddCatalogPrefix(request.GetFullResource(), flowPath);
 		}
 		
 		/// <summary>
@@ -47,9 +42,7 @@
 		/// <returns>Full source resource</returns>
 		public static string GetFullResourceWithParams(this DataflowItemDataRestRequest request)
 		{
-			var pathParameters = GetParametersByLocation(request, RestParameterLocationType.Path)
-				.Select(p => "{" + p.Name + "}")
-				.ToDelimitedPath();
+			var pathParameters = JoinPathParameters(request, ToPlaceholder);
 
 			// Query parameters are shown as name=<type> pairs joined by "&", e.g.
 			// "page=<Integer>&size=<Integer>".
@@ -63,6 +56,28 @@
 			if (!string.IsNullOrEmpty(queryParameters)) resourceUrl = string.Join("?", resourceUrl, queryParameters);
 			
 			return resourceUrl;
+		}
+
+		/// <summary>
+		/// Builds the address of one concrete call: parameter values are escaped and filled in, and the
+		/// catalog namespace and version come first when a flow path is given. A path parameter without
+		/// a value keeps its "{name}" placeholder; a query parameter without a value is left out.
+		/// </summary>
+		public static string GetResourceWithValues(this DataflowItemDataRestRequest request, IReadOnlyDictionary<string, string> values, string flowPath = null)
+		{
+			// An empty path value counts as missing, because an empty segment would shift the ones after it.
+			var pathParameters = JoinPathParameters(request, p =>
+				values.TryGetValue(p.Name, out var value) && !string.IsNullOrEmpty(value) ? Uri.EscapeDataString(value) : ToPlaceholder(p));
+
+			var queryParameters = GetParametersByLocation(request, RestParameterLocationType.Query)
+				.Where(p => values.TryGetValue(p.Name, out var value) && value != null)
+				.Select(p => Uri.EscapeDataString(p.Name) + "=" + Uri.EscapeDataString(values[p.Name]))
+				.ToDelimitedPath(delimiter: "&");
+
+			// The query goes on last so that it is never treated as part of the path.
+			var resourceUrl = AddCatalogPrefix(RestApiHelper.JoinPath(false, request.Resource, pathParameters), flowPath);
+
+			return string.IsNullOrEmpty(queryParameters) ? resourceUrl : string.Join("?", resourceUrl, queryParameters);
 		}
 
 		private static IEnumerable<RecordField> GetParametersByLocation(DataflowItemDataRestRequest request, RestParameterLocationType location)
@@ -83,5 +98,26 @@
 			// Reading ContextData builds it if it does not exist yet.
 			return item.ContextData.Meta == metaParent;
 		}
+
+		private static string ToPlaceholder(RecordField parameter)
+		{
+			return "{" + parameter.Name + "}";
+		}
+
+		private static string JoinPathParameters(DataflowItemDataRestRequest request, Func<RecordField, string> toSegment)
+		{
+			return GetParametersByLocation(request, RestParameterLocationType.Path)
+				.Select(toSegment)
+				.ToDelimitedPath();
+		}
+
+		private static string AddCatalogPrefix(string resource, string flowPath)
+		{
+			if (string.IsNullOrEmpty(flowPath))
+				return resource;
+
+			var document = CatalogDocument.LoadAssociatedCatalogFile(flowPath, JaldaLinContext.ProjectController?.GetProjectContext());
+			return RestApiHelper.JoinPath(false, document?.Namespace.ToDepNamespace(), document?.Version, resource);
+		}
 	}
 }
